The two "apply to all stores" buttons on the customer form, for distance fees and for per-area fees, ask only a generic yes/no question and then finish silently. The user never learns how many stores will be overwritten or how many fee rows are being copied. An empty fee grid wipes every other store's table under the same harmless-looking question. When no other store is in scope, the copy still runs without telling anyone.

Wanted: the confirmation should state the number of target stores and fee rows, with a clear warning when the copy would only delete. When no store would receive the copy, the user should be told and nothing should run. After a copy, a short report should say how many stores were updated.

Both bulk-copy handlers, button45_Click for the distance bands in dataGridView9 and button46_Click for the per-area rows in dataGridView12, start with the same shape. A MessageBox asks "전체 상점에 거리별요금을 적용하시겠습니까" or "전체 상점에 동별요금을 적용하시겠습니까" with OK/Cancel. On OK, the handler opens a DBCONN, deletes the fee rows of every customer in the branch set other than T_SEQ.Text, runs one INSERT…SELECT per grid row and closes the connection. The branch set is the logged-in branch unioned with every f_bran_bdcd that N_COMPANY_CALL links to it. After DBkit.Close() nothing is shown.

This is the most destructive action on the form, and the user decides on it blind. The question does not say how many stores lie behind "전체 상점", which can be a handful or several hundred once linked branches are counted. It also does not say how many rows are about to be copied. The case that worries me most is an empty grid. The delete runs unconditionally, the loop runs zero times, and every other store in scope loses its whole fee table. The prompt for that case is word for word the prompt for a normal copy. Success is silent too, so the user cannot tell a finished copy from one that did nothing.

I want three things. The first is a count of target stores taken before the question is asked. The second is a confirmation text that carries that count and the grid's row count, switching to an explicit deletion warning when the grid holds no rows. The third is a short report after DBkit.Close() that names the number of stores. If the count is zero I show "적용할 상점이 없습니다" and return, so no delete or insert is sent.

The count has to match the set the INSERT…SELECT statements write into. Otherwise the numbers in the dialog would not describe what happens. Both handlers insert from N_CUSTOMER a with(nolock) under the same where clause: a.F_BRAN_CD in the branch union, and a.f_seq != T_SEQ.Text. So the count is a select count(*) as cnt over exactly that from and where. I put it in one private method next to the handlers, in the file's lowercase-with-underscores naming (copy_target_cnt), because both buttons need the same number. The method opens its own DBCONN, reads the single row through GetDataSet, converts cnt with Convert.ToInt32, closes and returns. It has the same shape as dataview55_one, which also opens a DBCONN, calls GetDataSet and checks Rows.Count before reading row 0.

I considered counting inside the OK branch on the connection the handler already opens. That would avoid the second connection, but it puts the count after the question, and the point is to show it in the question. I also considered counting the rows the delete would remove instead of the stores. That number means little to a user. In button46 it would also come from a different filter, because there the delete works on N_DELV_DONGDETAILCUST's own F_BRAN_CD and f_custseq rather than joining N_CUSTOMER. The store count is the one number that means the same thing in both handlers.

The row count for the message is dataGridView9.Rows.Count in button45 and dataGridView12.Rows.Count in button46. These are the same expressions the insert loops use as their bound (i <= Rows.Count - 1), so the "N건" in the dialog equals the number of INSERT statements that will run. I do not try to second-guess whether the grid holds an add-new placeholder row. The loop does not either, and the message should describe the loop as it is.

For the wording I keep the title "알림", the OKCancel buttons and the Exclamation icon unchanged, so the dialog looks the same apart from its text. The normal text becomes "전체 상점(" + targetCount + "곳)에 거리별요금 " + rowCount + "건을 적용하시겠습니까", and the same with 동별요금 for button46. When rowCount is below 1, the text becomes "적용할 거리별요금이 없습니다. 전체 상점(" + targetCount + "곳)의 거리별요금이 모두 삭제됩니다. 계속하시겠습니까", again with the 동별 form in button46. I still let the user go ahead in that case. Clearing every other store's table on purpose is a legitimate use, and today it is the only way to do it from this form. Removing it would take away behaviour someone may rely on. It just has to be said plainly.

The report goes right after DBkit.Close() inside the OK branch: targetCount + "개 상점에 거리별요금이 적용되었습니다" or the 동별요금 form. It reuses the number taken before the question. Nothing on this client changes the customer set between the count and the inserts. Another workstation could add a store in that gap, but the count is meant as information, not as a guarantee, and with(nolock) already makes it approximate in the same way the inserts' own select is.

An example shows the difference. Say the login branch is A, N_COMPANY_CALL links A to B and C, the three branches hold five customers other than the one in T_SEQ.Text, and dataGridView9 shows three bands. Today the user sees "전체 상점에 거리별요금을 적용하시겠습니까", presses OK, five customers lose their bands and each gets three new ones, fifteen rows in all, and the form stays silent. With the change the user sees "전체 상점(5곳)에 거리별요금 3건을 적용하시겠습니까", and after OK the report "5개 상점에 거리별요금이 적용되었습니다".

A second example is the same scope with an empty dataGridView12. Today the generic 동별요금 question appears, and OK deletes every N_DELV_DONGDETAILCUST row in scope that does not belong to T_SEQ.Text, with no inserts and no message. With the change the question reads "적용할 동별요금이 없습니다. 전체 상점(5곳)의 동별요금이 모두 삭제됩니다. 계속하시겠습니까". OK still clears the tables and then reports five stores. If A had no linked branches and the current customer were its only store, both buttons would now show "적용할 상점이 없습니다" and stop before any question or any delete or insert.

There is one difference for button46 in that zero case. Its delete filters on the fee table's own F_BRAN_CD, so in principle it could remove leftover rows whose customer no longer exists in N_CUSTOMER, even when the count is zero. Skipping the run when no live store would receive the copy seems right to me. The cleanup of orphans was never the purpose of that button, and the deletion is still only reachable through the confirmation when stores exist.

Nothing else in the file depends on these handlers. dataview55_one and button43_Click do not touch the copy path. dataview55_one is called from another part of the form and keeps its signature and behaviour, and the chg_dte1 switch is unrelated. The SQL of the deletes and inserts stays exactly as it is. Every value that goes into the new count query passes through SqlText, as in the surrounding statements. The file header and the two summary comments describe the handlers as confirming and replacing. I extend them so they mention the counted confirmation, the early stop and the closing report, since otherwise they would leave out behaviour the user now sees.

A test against the test database should pin down that copy_target_cnt returns the same number as the count of f_seq values one INSERT…SELECT writes for a given T_SEQ.Text and login branch. It should also check that the current customer is excluded, and that linked branches from N_COMPANY_CALL are included. The message texts come from plain concatenation and need no more than a check on the zero-row and zero-store branches, if the form's dialogs can be intercepted in that harness.

@@ -5,7 +5,10 @@
  * dataview55_one reloads one row of dataGridView12 from N_DELV_DONGDETAILCUST. button43 deletes
  * rows from that table. button45 and button46 each delete the target rows first and then insert
  * one batch per grid row on a single connection, so the grid's contents replace every other
- * customer's table. The month combo rewrites the T_DTE/T_DTE1 range through chg_dte1.
+ * customer's table. Both copy buttons first count the target stores through copy_target_cnt,
+ * stop when there are none, name the store and row counts in the confirmation (warning when
+ * the grid is empty and the copy would only delete), and report the store count when done.
+ * The month combo rewrites the T_DTE/T_DTE1 range through chg_dte1.
  */
 #region
 
@@ -134,12 +137,57 @@
         }
 
         /// <summary>
-        /// After an OK on the confirmation, replaces the distance-band fees of all other customers
-        /// in the branch scope with the bands shown in dataGridView9.
+        /// Counts the customers a bulk fee copy writes into: every N_CUSTOMER row in the branch
+        /// scope except the current customer, with the same filter as the INSERT…SELECT statements
+        /// of button45 and button46.
+        /// </summary>
+        private int copy_target_cnt()
+        {
+            DBCONN DBkit = new DBCONN();
+            DBkit.Open();
+            string tmpSql;
+
+            tmpSql = " select count(*) as cnt ";
+            tmpSql += "  from N_CUSTOMER a with(nolock) ";
+            tmpSql = tmpSql + " where a.F_BRAN_CD in (select '" + SqlText(frmlogin.global.o_bran_cd) + "' as F_BRAN_BDCD union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + SqlText(frmlogin.global.o_bran_cd) + "')";
+            tmpSql = tmpSql + " and a.f_seq != '" + SqlText(T_SEQ.Text) + "'";
+
+            DataSet Ds = DBkit.GetDataSet(tmpSql);
+            int cnt = 0;
+            if (Ds.Tables[0].Rows.Count > 0)
+            {
+                cnt = Convert.ToInt32(Ds.Tables[0].Rows[0]["cnt"]);
+            }
+
+            DBkit.Close();
+            return cnt;
+        }
+
+        /// <summary>
+        /// After an OK on a confirmation that names the number of target stores and bands,
+        /// replaces the distance-band fees of all other customers in the branch scope with the
+        /// bands shown in dataGridView9, then reports how many stores were updated. Stops with a
+        /// message when no other store is in scope.
         /// </summary>
         private void button45_Click(System.Object sender, System.EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show("전체 상점에 거리별요금을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            int targetCount = copy_target_cnt();
+            if (targetCount < 1)
+            {
+                MessageBox.Show("적용할 상점이 없습니다");
+                return;
+            }
+
+            // The row count is the same bound the insert loop uses, so it equals the number of
+            // INSERT statements. An empty grid means the copy only deletes.
+            int rowCount = dataGridView9.Rows.Count;
+            string confirmMsg = "전체 상점(" + targetCount + "곳)에 거리별요금 " + rowCount + "건을 적용하시겠습니까";
+            if (rowCount < 1)
+            {
+                confirmMsg = "적용할 거리별요금이 없습니다. 전체 상점(" + targetCount + "곳)의 거리별요금이 모두 삭제됩니다. 계속하시겠습니까";
+            }
+
+            if (DialogResult.OK == MessageBox.Show(confirmMsg, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
             {
                 string tmpSql = "";
                 DBCONN DBkit = new DBCONN();
@@ -190,15 +238,33 @@
 
                 DBkit.Close();
 
-            }
-        }
-        /// <summary>
-        /// After an OK on the confirmation, replaces the area-based fee rows of all other customers
-        /// in the branch scope with the rows in dataGridView12.
+                MessageBox.Show(targetCount + "개 상점에 거리별요금이 적용되었습니다");
+
+            }
+        }
+        /// <summary>
+        /// After an OK on a confirmation that names the number of target stores and rows,
+        /// replaces the area-based fee rows of all other customers in the branch scope with the
+        /// rows in dataGridView12, then reports how many stores were updated. Stops with a
+        /// message when no other store is in scope.
         /// </summary>
         private void button46_Click(System.Object sender, System.EventArgs e)
         {
-            if (DialogResult.OK == MessageBox.Show("전체 상점에 동별요금을 적용하시겠습니까", "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
+            int targetCount = copy_target_cnt();
+            if (targetCount < 1)
+            {
+                MessageBox.Show("적용할 상점이 없습니다");
+                return;
+            }
+
+            int rowCount = dataGridView12.Rows.Count;
+            string confirmMsg = "전체 상점(" + targetCount + "곳)에 동별요금 " + rowCount + "건을 적용하시겠습니까";
+            if (rowCount < 1)
+            {
+                confirmMsg = "적용할 동별요금이 없습니다. 전체 상점(" + targetCount + "곳)의 동별요금이 모두 삭제됩니다. 계속하시겠습니까";
+            }
+
+            if (DialogResult.OK == MessageBox.Show(confirmMsg, "알림", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation))
             {
                 string tmpSql = "";
                 DBCONN DBkit = new DBCONN();
@@ -267,6 +333,7 @@
                     DBkit.ExecuteSQL(tmpSql);
                 }
                 DBkit.Close();
+                MessageBox.Show(targetCount + "개 상점에 동별요금이 적용되었습니다");
             }
         }
         /// <summary>
